For a contract whose collective agreement counts by calendar year, the payroll calculation looks back only to 1 January, but the maintenance records listed for that contract always go back a full rolling year, and also include records starting after the period being viewed. The two therefore do not cover the same time. We want to consult a contract's maintenance records over the reference window of its agreement, stopping at the end of the chosen period, and to get the total of indemnified days over that window. The existing rolling-year list and the calculation must keep returning what they return today.

The rule for how far back to look already exists, but only inside RecupererSelonCCN. There, borneEvtTraite is the first day of the year of debutPeriode when the convention code is in listeCCNAnneeCivil, and one year before debutPeriode otherwise. The comment next to it says this bound is for records of the contract's own events and for those with event id 0.

RecupererCumulMaintiensContratEtPeriode answers a related question, which maintenance records a contract has accumulated, with a different rule. Its filter keeps records with iNbJrIndem above 0, not ignored, and starting on or after periode.AddYears(-1). It takes no convention code, so it cannot do better for a calendar-year agreement. It also has no upper limit on the start date.

Two concrete records show the gap. Take a contract under "0843" and the period of March 2024, and suppose both records have event id 0 and are not ignored. The first starts on 20231115 with 10 indemnified days. The list computes a bound of 1 March 2023 and returns it, although the bound in RecupererSelonCCN for the same contract and period is 1 January 2024. The second starts on 20240510 with 4 days. The list returns it as well, since nothing compares the date with the end of March. Anyone adding up those rows for March gets 14 days, none of which belong to the window running from January to March 2024.

With the new lookup, the same contract, convention and period, with 31 March 2024 as finPeriode, give a window from 1 January to 31 March 2024. The November and May records both drop out, so the list is empty and the total is 0. A third record starting on 20240212 with 3 days is kept, and the total becomes 3. For a convention that is not in the list, the window opens on 1 March 2023. The November record then counts, the May one still does not, and the total over the three is 13.

The simplest idea would be to change the bound inside the existing method, but it has no convention code to decide with. Its result would also change for whoever calls it today, probably code that displays or edits those records. I leave its signature and its answer alone: a rolling year, open at the end. The convention-aware reading becomes a separate public method with the same parameter order as RecupererSelonCCN, so a caller holding the arguments for one can call the other.

I do not want the calendar-year rule written twice. If a second code joins listeCCNAnneeCivil, or the rule for the start of the window changes, the calculation and the consultation have to move together, because disagreement between them is the very thing I am fixing. So the conditional expression moves to a small private method, DebutReference, and RecupererSelonCCN calls it. It is the same expression on the same two values, so borneEvtTraite is unchanged for every input. That includes a null convention code, which simply is not found in the array and falls back to the rolling year.

The rest of the selection should not be duplicated either. The maintenance list also resolves the events behind the records and keeps those with event id 0, and both lists need that. I turn this body into a private method taking a start and an optional end. The rolling-year method passes periode.AddYears(-1) and null. The convention-aware methods pass DebutReference and finPeriode. The private method returns the raw records, and each public list wraps them in BRIDATOEvenementTraite as the present return statement does.

Returning raw records also suits the total. Summing iNbJrIndem on the table's own records avoids relying on what the wrapper exposes, and it lets the total and the list share one selection, so they cannot diverge on which rows count. The field is compared with 0 today and follows the same prefix as the other counters, so it is probably a plain int, and I return an int. With no matching record the sum is 0, which is the right answer and needs no special case.

Both limits are inclusive. The start keeps the present >= comparison, so a record beginning on 1 January 2024 counts for a calendar-year agreement. The end uses <=, so one beginning on 31 March counts for March. The dates come from yyyyMMdd strings and carry no time, so a finPeriode at midnight on the last day is enough. A caller who passes the first day of the following month would let in records starting on that day, so the parameter documentation says it is the last day of the period.

I keep the order of the conditions: indemnified days first, then the date, then the ignored flag. The date is a string that gets parsed, and parsing may object to a malformed value. Moving the flag ahead of it would change which records reach the parser on the existing path. When the end is null, the new check makes exactly one comparison, against the start, so the rolling-year list selects as it does now.

One point deserves a comment. The calculation probably treats the current period's own event records differently from those with no event, since it is in the middle of producing them. The consultation has another aim: it shows what is accumulated at the end of the chosen period, so records starting inside the period are included whatever their event. I align the two on the start of the window, where they disagree without reason, and do not claim that they return identical rows.

The class is built by the calculation loop, by the period code that calls ReinitialiserEvtTraite, and by the planning code, which uses RecupererEvtTraites. None of those uses needs to change: the constructor stays as it is, the new methods have new names, and no existing parameter list moves. Nothing is written to the database by this work, so stored records are untouched.

Two comments would become misleading otherwise. The one on listeCCNAnneeCivil says the codes affect RecupererSelonCCN, while they now drive every convention-based window. The summary on the rolling-year method says nothing about its window, which matters once there is a sibling to choose from, so it should state the rolling year, the missing end and the absence of any convention rule. The overview at the top of the file gains a sentence on the shared rule too.

Tests should pin the window at its edges. For "0843" and March 2024, records starting on 20231231, 20240101, 20240331 and 20240401 should give only the middle two. For an unlisted code, 20230228 is out and 20230301 is in. The total should equal the sum over the listed rows, ignored records should count in neither, and an empty selection should give 0. A last check should call the rolling-year method on the November and May records above and still get both, and confirm that RecupererSelonCCN keeps its lower bound for a listed and an unlisted convention.

@@ -7,6 +7,9 @@
  * for a period, then deletes them all in one call. An event id of 0 marks records not tied to any
  * event: some filters keep such records explicitly, and the by-event lookups return an empty array
  * for 0 without querying.
+ * The start of a convention's reference window (calendar year or rolling year) is decided in
+ * DebutReference alone, so that the calculation and the cumul/maintien lookups by convention look
+ * back to the same date.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Gestion.Dossier;
@@ -26,8 +29,9 @@
         private readonly BRIDATOTableEvenements tableEvenement;
         private readonly BRIDATOTableEvenement_contrat tableEvenementContrat;
         /// <summary>
-        /// Convention codes listed here make RecupererSelonCCN start its lower date bound at the
-        /// first day of the period's year instead of one year before the period start.
+        /// Convention codes listed here count by calendar year: their reference window starts at the
+        /// first day of the period's year instead of one year before the period start. Every
+        /// selection by convention follows this list through DebutReference.
         /// </summary>
         private static readonly string[] listeCCNAnneeCivil = new string[] { "0843" };
 
@@ -45,16 +49,28 @@
         }
 
         /// <summary>
+        /// Renvoie le début de la fenêtre de référence d'une convention collective
+        /// </summary>
+        /// <param name="convCol">Le code de la convention collective</param>
+        /// <param name="debutPeriode">Le premier jour de la période</param>
+        /// <returns>Le premier jour de l'année civile ou la date située un an avant la période</returns>
+        private static DateTime DebutReference(string convCol, DateTime debutPeriode)
+        {
+            // For a period starting in March, a listed convention gives January 1 of that year,
+            // and any other gives March of the previous year.
+            return listeCCNAnneeCivil.Contains(convCol) ? debutPeriode.PremierJourDeLAnnee() : debutPeriode.AddYears(-1);
+        }
+
+        /// <summary>
         /// Renvoies les évènements nécessaire au calcul d'un contrat
         /// </summary>
         /// <param name="contratId">L'identifiant du contrat</param>
         /// <returns>Les évènements du contrat</returns>
         public BRIDATOEnrEvenement_traite[] RecupererSelonCCN(int contratId, string convCol, DateTime debutPeriode, DateTime finPeriode, List<int> evenementsContrat)
         {
-            // Lower bound for records of the contract's own events and of event id 0. For a period
-            // starting in March, a listed convention gives January 1 of that year, and any other
-            // gives March of the previous year.
-            DateTime borneEvtTraite = listeCCNAnneeCivil.Contains(convCol) ? debutPeriode.PremierJourDeLAnnee() : debutPeriode.AddYears(-1);
+            // Lower bound for records of the contract's own events and of event id 0, set by the
+            // contract's convention.
+            DateTime borneEvtTraite = DebutReference(convCol, debutPeriode);
 
             Entities.BRIDATOEnrEvenement_traite evtFiltre = new Entities.BRIDATOEnrEvenement_traite() { idCtt = 1 };
             evtFiltre.idCtt = 0;
@@ -142,17 +158,79 @@
         }
 
         /// <summary>
-        /// Recuperer l'evt (cumul/maintien) d'un contrat
+        /// Recuperer les evts (cumul/maintien) d'un contrat sur un an glissant : ils débutent au plus
+        /// tôt un an avant la période, sans limite de fin et sans tenir compte de la convention
+        /// collective
         /// </summary>
         /// <param name="idCtt">l'id du contrat</param>
         /// <param name="periode">La période</param>
         /// <returns>L'évenement du contrat</returns>
         public BRIDATOEvenementTraite[] RecupererCumulMaintiensContratEtPeriode(int idCtt, DateTime periode)
         {
+            // No end bound is given, so records starting after periode are returned too.
+            return SelectionnerCumulMaintiens(idCtt, periode.AddYears(-1), null).Select(et => new BRIDATOEvenementTraite(et)).ToArray();
+        }
+
+        /// <summary>
+        /// Recuperer les evts (cumul/maintien) d'un contrat sur la fenêtre de référence de sa
+        /// convention collective, arrêtée à la fin de la période
+        /// </summary>
+        /// <param name="contratId">L'identifiant du contrat</param>
+        /// <param name="convCol">Le code de la convention collective</param>
+        /// <param name="debutPeriode">Le premier jour de la période</param>
+        /// <param name="finPeriode">Le dernier jour de la période, inclus</param>
+        /// <returns>Les évenements du contrat débutant dans la fenêtre de référence</returns>
+        public BRIDATOEvenementTraite[] RecupererCumulMaintiensSelonCCN(int contratId, string convCol, DateTime debutPeriode, DateTime finPeriode)
+        {
+            // Records starting inside the period itself are included whatever their event: the
+            // result is the situation at the end of the period.
+            return SelectionnerCumulMaintiens(contratId, DebutReference(convCol, debutPeriode), finPeriode)
+                                                  .Select(et => new BRIDATOEvenementTraite(et)).ToArray();
+        }
+
+        /// <summary>
+        /// Totaliser les jours indemnisés d'un contrat sur la fenêtre de référence de sa convention
+        /// collective, arrêtée à la fin de la période
+        /// </summary>
+        /// <param name="contratId">L'identifiant du contrat</param>
+        /// <param name="convCol">Le code de la convention collective</param>
+        /// <param name="debutPeriode">Le premier jour de la période</param>
+        /// <param name="finPeriode">Le dernier jour de la période, inclus</param>
+        /// <returns>Le nombre de jours indemnisés, 0 si aucun évenement ne correspond</returns>
+        public int TotaliserJoursIndemnisesSelonCCN(int contratId, string convCol, DateTime debutPeriode, DateTime finPeriode)
+        {
+            // Same selection as RecupererCumulMaintiensSelonCCN, so the total always matches the
+            // records that method returns.
+            return SelectionnerCumulMaintiens(contratId, DebutReference(convCol, debutPeriode), finPeriode)
+                                                  .Sum(et => et.iNbJrIndem);
+        }
+
+        /// <summary>
+        /// Indique si un évenement traité débute entre deux dates incluses
+        /// </summary>
+        /// <param name="evtTraite">L'évenement traité</param>
+        /// <param name="borneDebut">La date de début au plus tôt</param>
+        /// <param name="borneFin">La date de début au plus tard, null pour ne pas limiter</param>
+        /// <returns>Vrai si la date de début est dans l'intervalle</returns>
+        private static bool DebuteEntre(Entities.BRIDATOEnrEvenement_traite evtTraite, DateTime borneDebut, DateTime? borneFin)
+        {
+            return evtTraite.dDateDeb.Parse("yyyyMMdd") >= borneDebut &&
+                (borneFin == null || evtTraite.dDateDeb.Parse("yyyyMMdd") <= borneFin);
+        }
+
+        /// <summary>
+        /// Sélectionner les enregistrements (cumul/maintien) d'un contrat débutant entre deux dates
+        /// </summary>
+        /// <param name="idCtt">l'id du contrat</param>
+        /// <param name="borneDebut">La date de début au plus tôt</param>
+        /// <param name="borneFin">La date de début au plus tard, null pour ne pas limiter</param>
+        /// <returns>Les enregistrements retenus</returns>
+        private Entities.BRIDATOEnrEvenement_traite[] SelectionnerCumulMaintiens(int idCtt, DateTime borneDebut, DateTime? borneFin)
+        {
             // Only the contract's non-ignored records with at least one indemnified day and a
-            // start no earlier than one year before periode are candidates.
+            // start within the given bounds are candidates.
             IEnumerable<Entities.BRIDATOEnrEvenement_traite> tableEvenementTraites = tableEvenementTraite.RecupererParFiltre(new Entities.BRIDATOEnrEvenement_traite() { idCtt = idCtt })
-                                                  .Where(et => et.iNbJrIndem > 0 && et.dDateDeb.Parse("yyyyMMdd") >= periode.AddYears(-1) && !et.bIgnore);
+                                                  .Where(et => et.iNbJrIndem > 0 && DebuteEntre(et, borneDebut, borneFin) && !et.bIgnore);
 
             // Each enum member becomes its integer value as a string, so a member with value 5
             // matches an event whose sEtCode is "5".
@@ -165,9 +243,9 @@
                                                     .Select(e => e.idId)
                                                     .ToList();
 
-            // Keeps candidates tied to those events plus those with event id 0, each wrapped as a
-            // BRIDATOEvenementTraite.
-            return tableEvenementTraites.Where(et => itemsMaintien.Contains(et.idEvts) || et.idEvts == 0).Select(et => new BRIDATOEvenementTraite(et)).ToArray();
+            // Keeps candidates tied to those events plus those with event id 0. They stay raw
+            // records, so that callers can either wrap them or add up their days.
+            return tableEvenementTraites.Where(et => itemsMaintien.Contains(et.idEvts) || et.idEvts == 0).ToArray();
         }
 
         /// <summary>
